When a reference carries a DOI that resolves to a completely unrelated paper, the check stops there. The entry comes back as suspicious with a "title tampered" remark, and the unrelated paper is shown as its match. Invented references with a borrowed real DOI are therefore never reported as not found, and genuine references with a mistyped DOI are never matched to the right paper. We want such entries judged by their title across the usual sources, with the wrong DOI clearly reported in the result. Entries whose DOI record fits the citation should keep today's outcome.

The DOI branch of VerifySingleAsync treats any record returned by LookupByDoiAsync as the final word. It stores that record as MatchedRecord, compares the fields, perhaps adds a title remark, sets SearchedSourceCount to 1 and returns. The status can only be Verified or Suspicious, and the comment there says so outright. The title search below is reached only when the lookup yields null.

That is sound when the DOI belongs to the cited work. It is wrong when the DOI is real but belongs to something else, because the lookup then proves only that the DOI exists. This service is meant to catch invented references, and a plausible title beside a borrowed DOI is probably one of the commonest shapes they take. Such an entry ends as Suspicious with a remark that its title was tampered with, which suggests a real paper lies behind it.

Take a citation titled "Graph Attention Networks" whose DOI resolves to a record titled "Soil Moisture", with no author in common. The titles share no words, so the similarity is at or near zero. Today the result is Suspicious, the matched record is the soil paper, one source is counted, and the mismatches contain the title remark plus whatever CompareFields finds. Nobody has asked any source whether the cited title exists.

With the change, PointsToAnotherWork is true for that pair, so the soil record is kept aside in strayDoi and the title search runs. If a source returns the cited title with agreeing year, authors and journal, the matched record becomes that paper and the only mismatch is the DOI remark, so the entry is Suspicious for the right reason. If the sources answer but return nothing, the entry goes through MarkUnmatched and ends as NotFound or CoverageGap, with the DOI remark appended to the reason.

The main decision is when a DOI record counts as a different work. I reuse SuspiciousThreshold, because the title search already treats anything below 0.55 as if nothing was found. A cited title scoring 0.7 against its DOI record is therefore still judged on that record, exactly as now: Suspicious, with the title remark unless the raw line contains the database title. Inventing another threshold would leave two ideas of "unrelated title" in one method.

Title distance alone is too blunt, so there are three ways out. If either title is empty, there is nothing to compare and the DOI record stands. If the raw citation text contains the database title, the parser probably cut the title badly, and the present code already makes that allowance. If the entry and the record share an author, a rewritten or translated title is more likely than a stray DOI. All three keep the present path.

The shared-author test already exists inline in CompareFields. I move it into SharesAuthor and call it from both places, so the two judgements cannot drift apart. CompareFields still checks that both author lists are non-empty before calling it, so its mismatch remark appears in the same cases as before. In PointsToAnotherWork an empty list simply means no shared author, so missing author data does not shield an unrelated DOI.

Translated titles need one more safeguard. CrossRef may hold an English title for a paper cited in Chinese, with author names in another script, and that pair would look unrelated. If any candidate has a title at or above VerifiedThreshold and carries the cited DOI, the DOI was right after all, so strayDoi is cleared and no DOI remark appears. I look at all candidates rather than only the best one, since the top hit may come from a source that stores no DOI. SameDoi compares the end of the string without regard to case, because some sources probably store DOIs as resolver addresses.

Failed searches matter too. Both search rounds swallow exceptions and record their sources only on success. If every title search throws, the only recorded source is CrossRef-DOI and the candidate list is empty. Calling the entry not found at that point would turn a network problem into an accusation. So when a stray record exists and only one source is recorded, ApplyDoiRecord judges the entry on the DOI record, which gives today's result. Whether MultiSourceSearchAsync lets failures through or hides them as an empty list still has to be checked; if it hides them, this safeguard will not trigger.

I considered leaving the early return in place and only rewording the remark to say the DOI belongs to another paper. That is smaller, but it still cannot separate a real paper with a mistyped DOI from an invented one, which is the question a user actually has. I also considered adding the DOI record to the candidate list. Its low title score would keep it from winning against a good match, but the fact that the DOI is wrong would then be lost, so a wrong DOI could even pass as Verified.

The remark goes through Mismatches for entries with a usable title match and through NotFoundReason for the rest, since those are the fields each outcome already fills. No new status is needed, which matters because other code probably switches over VerifyStatus. When the title match is firm, the remark also gives the DOI of the found record if it has a different one, so the user can correct the reference. In the middle band I leave that out, because the candidate may not be the right paper.

The two blocks that choose between CoverageGap and NotFound are identical today, and both would need the DOI remark. Folding them into MarkUnmatched puts it in one place, and an entry without a stray DOI keeps its status and text. The comment on SearchedSourceCount says the DOI source is included when that lookup failed; it now also has to cover a lookup that succeeded without settling the entry. The descriptions at the top need the same care.

Callers will notice a few things, all limited to entries with a stray DOI. They can now end as NotFound or CoverageGap, MatchedRecord can be a different paper or absent, and SearchedSourceCount grows with the sources that answered. They also take longer, because the title search runs after the lookup. That cost seems fair, since these are exactly the entries that deserve a closer look.

Tests should pin down the boundary first: a record below 0.55 with no shared author goes on to the title search, while one at 0.55, one sharing an author, and one whose title appears in the raw line all stay with the DOI verdict. For the stray case, they should cover a firm title match, which must be Suspicious with the DOI remark and never Verified, an empty answer from the sources, a search that throws, and a candidate that confirms the cited DOI. The HTTP and search calls are static, so the helper decisions are probably easiest to exercise with hand-built records.

@@ -2,7 +2,9 @@
  * Checks whether each reference-list entry is a real publication. VerifyBatchAsync parses the
  * non-blank lines and hands each one to VerifySingleAsync. That method first tries an exact
  * CrossRef DOI lookup, and otherwise searches by title in two rounds through
- * CitationSearchService. The best candidate is scored with TitleSimilarity, which blends word
+ * CitationSearchService. A DOI that resolves to an unrelated work does not settle the entry: the
+ * title search still runs, and the wrong DOI is reported along with its outcome. The best
+ * candidate is scored with TitleSimilarity, which blends word
  * overlap with character bigrams. When the title clearly matches, CompareFields checks year,
  * authors and journal. Entries with no usable match are sorted into a likely database coverage gap
  * or a likely fabrication, each with a readable reason that lists the sources searched.
@@ -19,7 +21,8 @@
 /// 目的：检测"参考文献虚假"问题，即 AI 生成内容里混入虚假参考文献。
 /// 本服务对每条参考文献逐条检索权威数据库，给出置信判断：
 ///   VERIFIED    — 标题+作者+年份均匹配
-///   SUSPICIOUS  — 标题高度相似但作者/年份/期刊有出入（可能是改了某字段）
+///   SUSPICIOUS  — 标题高度相似但作者/年份/期刊有出入（可能是改了某字段），
+///                 或标题能检索到但所附 DOI 指向另一篇文献
 ///   NOT_FOUND   — 所有数据库均无此条（高度怀疑为编造，且明确告知搜索方法+来源）
 /// </summary>
 public class CitationVerifyService
@@ -100,6 +103,8 @@
         // 1. 有 DOI 的话优先查 CrossRef 精确匹配
         // 注：arXiv 伪 DOI（如 arXiv:2101.12345）不是正经的 CrossRef DOI，
         // 对这种 DOI 发 CrossRef 请求必定 404。先直接走标题搜索，不做无意义的 DOI 查询。
+        // Set only when the DOI resolves to a work that is clearly not the cited one.
+        CitationResult? strayDoi = null;
         if (!string.IsNullOrEmpty(parsed.Doi) && !parsed.Doi.StartsWith("arXiv:", StringComparison.OrdinalIgnoreCase))
         {
             // The source is recorded before the lookup, so a failed DOI lookup still appears in
@@ -107,23 +112,15 @@
             vr.SearchedSources.Add("CrossRef-DOI");
             var byDoi = await LookupByDoiAsync(parsed.Doi, ct);
             // A null result, from a failed request or unreadable JSON, falls through to the title
-            // search below.
+            // search below, and so does a record of some other work.
             if (byDoi != null)
             {
-                vr.MatchedRecord = byDoi;
-                vr.TitleSimilarity = TitleSimilarity(parsed.Title, byDoi.Title);
-                vr.Mismatches = CompareFields(parsed, byDoi);
-                // The title alarm needs both titles. It is skipped when the whole raw citation
-                // text already contains the database title, which covers entries where the parser
-                // cut the title wrongly.
-                if (!string.IsNullOrEmpty(parsed.Title) && !string.IsNullOrEmpty(byDoi.Title) &&
-                    vr.TitleSimilarity < VerifiedThreshold && !Normalize(parsed.Raw).Contains(Normalize(byDoi.Title)))
-                    vr.Mismatches.Add($"标题相似度仅 {vr.TitleSimilarity:P0}，疑似标题被篡改");
-                vr.SearchedSourceCount = 1; // 单源 CrossRef-DOI
-                // A DOI hit can only end as Verified or Suspicious; NotFound and CoverageGap come
-                // only from the title search.
-                vr.Status = vr.Mismatches.Count == 0 ? VerifyStatus.Verified : VerifyStatus.Suspicious;
-                return vr;
+                if (!PointsToAnotherWork(parsed, byDoi))
+                {
+                    ApplyDoiRecord(vr, parsed, byDoi);
+                    return vr;
+                }
+                strayDoi = byDoi;
             }
             // fall through to title search
         }
@@ -160,24 +157,25 @@
         }
 
         // The count covers every recorded source, including CrossRef-DOI when a DOI lookup was
-        // tried and failed.
+        // tried but did not settle the entry.
         vr.SearchedSourceCount = vr.SearchedSources.Count;
 
         if (candidates.Count == 0)
         {
-            // 区分：可能是数据库盲区还是真的编造
-            if (IsPossibleCoverageGap(parsed))
-            {
-                vr.Status = VerifyStatus.CoverageGap;
-                vr.NotFoundReason = BuildCoverageGapReason(parsed, vr.SearchedSources);
-            }
+            // With CrossRef-DOI as the only recorded source, no title search succeeded. The stray
+            // record is then all the evidence there is, so the entry is not called not found.
+            if (strayDoi != null && vr.SearchedSources.Count == 1)
+                ApplyDoiRecord(vr, parsed, strayDoi);
             else
-            {
-                vr.Status = VerifyStatus.NotFound;
-                vr.NotFoundReason = BuildNotFoundReason(parsed, vr.SearchedSources);
-            }
+                MarkUnmatched(vr, parsed, strayDoi);
             return vr;
         }
+
+        // A source may list the cited title under the very DOI that looked wrong, for example when
+        // CrossRef stores a translated title. The DOI is then right and is not reported.
+        if (strayDoi != null && candidates.Any(c =>
+                SameDoi(parsed.Doi, c.Doi) && TitleSimilarity(queryTitle, c.Title) >= VerifiedThreshold))
+            strayDoi = null;
 
         // 取标题相似度最高的候选
         var best = candidates
@@ -196,28 +194,87 @@
         {
             // 候选标题已确认匹配，比较字段时忽略标题相似度的影响
             vr.Mismatches = CompareFields(parsed, best.Candidate);
+            if (strayDoi != null)
+                vr.Mismatches.Add(DescribeStrayDoi(parsed, strayDoi, best.Candidate));
             vr.Status = vr.Mismatches.Count == 0 ? VerifyStatus.Verified : VerifyStatus.Suspicious;
         }
         else if (best.Sim >= SuspiciousThreshold)
         {
             vr.Status = VerifyStatus.Suspicious;
             vr.Mismatches.Add($"标题相似度仅 {best.Sim:P0}，疑似标题被篡改");
+            if (strayDoi != null)
+                vr.Mismatches.Add(DescribeStrayDoi(parsed, strayDoi));
         }
         else
         {
-            // 区分可能的盲区
-            if (IsPossibleCoverageGap(parsed))
-            {
-                vr.Status = VerifyStatus.CoverageGap;
-                vr.NotFoundReason = BuildCoverageGapReason(parsed, vr.SearchedSources);
-            }
-            else
-            {
-                vr.Status = VerifyStatus.NotFound;
-                vr.NotFoundReason = BuildNotFoundReason(parsed, vr.SearchedSources);
-            }
+            MarkUnmatched(vr, parsed, strayDoi);
         }
         return vr;
+    }
+
+    /// <summary>
+    /// 判断 DOI 查到的记录是否根本不是所引文献：标题几乎无关且没有共同作者。
+    /// 标题只是被改动的情况不算，仍按 DOI 记录核对。
+    /// </summary>
+    private static bool PointsToAnotherWork(ParsedCitation parsed, CitationResult byDoi)
+    {
+        // Without both titles the two works cannot be told apart.
+        if (string.IsNullOrEmpty(parsed.Title) || string.IsNullOrEmpty(byDoi.Title)) return false;
+        if (TitleSimilarity(parsed.Title, byDoi.Title) >= SuspiciousThreshold) return false;
+        // The raw text may hold the database title even when the parser cut the title wrongly.
+        if (Normalize(parsed.Raw).Contains(Normalize(byDoi.Title))) return false;
+        // A shared author points to a rewritten or translated title, not to a stray DOI.
+        return !SharesAuthor(parsed, byDoi);
+    }
+
+    /// <summary>以 DOI 记录为准核对引用，结论只会是 VERIFIED 或 SUSPICIOUS。</summary>
+    private static void ApplyDoiRecord(VerifyResult vr, ParsedCitation parsed, CitationResult byDoi)
+    {
+        vr.MatchedRecord = byDoi;
+        vr.TitleSimilarity = TitleSimilarity(parsed.Title, byDoi.Title);
+        vr.Mismatches = CompareFields(parsed, byDoi);
+        // The title alarm needs both titles. It is skipped when the whole raw citation text
+        // already contains the database title, which covers entries where the parser cut the title
+        // wrongly.
+        if (!string.IsNullOrEmpty(parsed.Title) && !string.IsNullOrEmpty(byDoi.Title) &&
+            vr.TitleSimilarity < VerifiedThreshold && !Normalize(parsed.Raw).Contains(Normalize(byDoi.Title)))
+            vr.Mismatches.Add($"标题相似度仅 {vr.TitleSimilarity:P0}，疑似标题被篡改");
+        vr.SearchedSourceCount = 1; // 单源 CrossRef-DOI
+        vr.Status = vr.Mismatches.Count == 0 ? VerifyStatus.Verified : VerifyStatus.Suspicious;
+    }
+
+    /// <summary>标题检索无可用匹配时定性；若 DOI 指向另一篇文献，在原因中一并说明。</summary>
+    private static void MarkUnmatched(VerifyResult vr, ParsedCitation parsed, CitationResult? strayDoi)
+    {
+        // 区分：可能是数据库盲区还是真的编造
+        if (IsPossibleCoverageGap(parsed))
+        {
+            vr.Status = VerifyStatus.CoverageGap;
+            vr.NotFoundReason = BuildCoverageGapReason(parsed, vr.SearchedSources);
+        }
+        else
+        {
+            vr.Status = VerifyStatus.NotFound;
+            vr.NotFoundReason = BuildNotFoundReason(parsed, vr.SearchedSources);
+        }
+        if (strayDoi != null)
+            vr.NotFoundReason += "\n" + DescribeStrayDoi(parsed, strayDoi);
+    }
+
+    private static string DescribeStrayDoi(ParsedCitation parsed, CitationResult strayDoi, CitationResult? matched = null)
+    {
+        var text = $"DOI 不符（引用:{parsed.Doi} 实际指向《{strayDoi.Title}》";
+        // The DOI of a firmly matched record is offered as the likely correction.
+        if (matched != null && !string.IsNullOrEmpty(matched.Doi) && !SameDoi(parsed.Doi, matched.Doi))
+            text += $" / 数据库:{matched.Doi}";
+        return text + "）";
+    }
+
+    private static bool SameDoi(string? cited, string? found)
+    {
+        if (string.IsNullOrWhiteSpace(cited) || string.IsNullOrWhiteSpace(found)) return false;
+        // A source may store the DOI as a resolver URL, so only the end has to agree.
+        return found.Trim().EndsWith(cited.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private static double BestSimilarity(List<CitationResult> candidates, string title)
@@ -382,10 +439,7 @@
         // 作者
         if (input.Authors.Count > 0 && found.Authors.Count > 0)
         {
-            // One shared author is enough, so a reordered or partly changed author list does not
-            // count as a mismatch.
-            var inAny = input.Authors.Any(ia => found.Authors.Any(fa => AuthorSimilar(ia, fa)));
-            if (!inAny)
+            if (!SharesAuthor(input, found))
                 list.Add($"作者不符（引用: {string.Join(", ", input.Authors.Take(2))} ≠ 数据库: {string.Join(", ", found.Authors.Take(2))}）");
         }
 
@@ -401,6 +455,12 @@
         }
 
         return list;
+    }
+
+    // One shared author is enough, so a reordered or partly changed author list still agrees.
+    private static bool SharesAuthor(ParsedCitation input, CitationResult found)
+    {
+        return input.Authors.Any(ia => found.Authors.Any(fa => AuthorSimilar(ia, fa)));
     }
 
     private static bool AuthorSimilar(string a, string b)
